The LAN tests start a second phone as a separate process, and when anything goes wrong that phone is never dealt with. If an assertion fails before the test reads the phone's output, that process keeps running. The temporary folder with the master server and the phone's device data is never deleted. A phone that crashes before joining only shows up as a ten-second wait for a connection. A phone that prints too few screens fails on an index rather than with its output. Each test should leave nothing running or on disk, and a failure should show what the other phone did.

The class stands up two phones for each test that calls CreateAndJoin. This run is the server. Run.Phone starts another process from a script, and that process joins the game and plays O. The constructor picks a free loopback port and creates a temporary folder with Directory.CreateTempSubdirectory. Dispose disconnects the network and clears the environment variables, and that is all the cleanup there is. xUnit builds a fresh instance for every test, so every test leaves one more temporary folder behind, holding the shared master server directory and the second phone's device directory.

The process handle is worse. CreateAndJoin returns the Process, and the tests only look at it again later, through Run.Output(phone). Any assertion that fails before that line skips it. A test can fail on the game phase, the scores, the end window or the refusal window, and the second phone then goes on running its script on its own. It waits out its slots against a server that has gone and holds whatever it holds until it reaches "quit", if it ever does. Nothing in Dispose knows the process exists.

I want the instance to keep every phone it starts in a list. Dispose then kills any phone that has not exited, together with its child processes, waits for it, disposes the handle, and finally deletes the whole temporary folder. The deletion has to come after the kill, because a running phone may still be writing its prefs into the phone2 directory. I considered killing the phone in a finally block inside each test. Dispose is the place the file already uses for per-test teardown, though, and a list covers every test that calls CreateAndJoin without touching their bodies. AJoinWithNoGameCreatedShowsTheNoServerWindowForASecond starts no phone, so its list is empty and Dispose only removes the folder.

The second weakness is in CreateAndJoin itself. It waits with Run.Until(() => Network.connections.Length > 0, 10). Suppose the other phone dies during startup: a bad setting, an exception in the menu, a port it cannot use. No connection ever comes, the wait runs its full ten seconds, and the failure says nothing about why. The process has already exited and its output explains it. So the wait should also end when phone.HasExited becomes true, and an assertion right after it should fail with that output whenever the phone is gone. When things go well the phone is still running at that point. Every script passed in continues well past the join: the longest plays a whole game, the shortest clicks once and waits. So the new condition cannot end the wait early in a passing run.

Take a phone that exits one second after starting. Today the server polls for ten seconds and then times out on the connection. With the change, Run.Until returns after about a second, and Assert.False(phone.HasExited, ...) fails with "the other phone quit before joining:" followed by everything the phone wrote.

The third weakness is how the tests read the phone's prints. The long game test checks Assert.Equal(3, printed.Count) before indexing, which is right, but the message is bare. APlayAgainRequestRefusedShowsTheRefusalToTheOneWhoAsked does not check the count at all. It goes straight to printed[0] and printed[1]. If the phone printed one screen and then stopped, the test fails with an index out of range, and the phone's actual output is lost. That test deserves the count check the other one has, and both should carry the output in the failure message.

I will add two small helpers next to CreateAndJoin. The first reads the phone's output with Run.Output and then asserts that the phone has really exited, with a bounded WaitForExit. The second builds on it: it splits the output with Run.Prints, asserts the number of screens the script asks for, and returns them. The check stays an equality. Three prints in the game test and two in the refusal test are exact, as they are today, so no check gets looser. The game test's separate Assert.Equal(3, ...) moves into the helper rather than disappearing.

Take the refusal test with a phone that printed one screen. Today printed[1] throws ArgumentOutOfRangeException. With the change, the failure reads "the other phone printed 1 screens, not 2:" followed by the output, which shows where the phone stopped.

The bounded WaitForExit matters most in TheOtherPhoneLeavingMidGameEndsItForTheOneThatStays. That test claims the other phone leaves mid-game, yet today it only checks that the phone's output contains "errors: 0". It never checks that the process is gone. Using the output helper there makes the leaving an actual assertion. The test keeps its meaning: the server ends the game because the other phone quit, not because its script fell silent while the process lingered. The later steps in that test stay as they are: the stone counter, the end window and the return to level 0.

Some edge cases. If Run.Output already waits for the process to end, the extra WaitForExit returns at once, so it costs nothing. If the phone is killed in Dispose after the test has already read it, HasExited is true and only Dispose() runs on the handle. Kill(true) takes the entire process tree, in case the phone runs under a launcher. The folder deletion is recursive because it holds nested masterserver and phone2 directories. The final JsonNode read of phone2/prefs.json in the game test runs before Dispose, so deleting the folder in teardown does not disturb it.

No caller outside the class relies on anything here. CreateAndJoin keeps its signature and return value, and the list is a private detail of each instance. A test should pin down what each part promises. A phone that quits early fails CreateAndJoin at once with its output. A phone that prints the wrong number of screens fails with that count. A phone that is meant to leave must have exited. The three LAN tests that start a phone exercise only the passing side of all three paths.

@@ -23,6 +23,8 @@
 
     readonly string folder = Directory.CreateTempSubdirectory("lan").FullName;
     readonly Dictionary<string, string> shared = new Dictionary<string, string>();
+    // every other phone this test started, so that a test failing before it reads one does not leave it playing on
+    readonly List<Process> phones = new List<Process>();
 
     public LanTests()
     {
@@ -37,7 +39,18 @@
     public void Dispose()
     {
         Network.Disconnect();
+        foreach (Process phone in phones)
+        {
+            if (!phone.HasExited)
+            {
+                phone.Kill(true);
+                phone.WaitForExit();
+            }
+            phone.Dispose();
+        }
         foreach (string key in shared.Keys.Append("BRW_REAL_TIME")) Environment.SetEnvironmentVariable(key, null);
+        // the master server and the other phone's device are this test's alone
+        Directory.Delete(folder, true);
     }
 
     /// <summary>This run creates a game in real time; the other phone, started first, joins it with its script.</summary>
@@ -50,10 +63,31 @@
             { "BRW_DEVICE_DIR", Path.Combine(folder, "phone2") }, { "BRW_DEVICE_ID", "phone-2" }, { "BRW_RANDOM_SEED", "2" },
         };
         Process phone = Run.Phone(string.Join("\n", Join.Concat(otherPhone).Append("quit")) + "\n", settings);
+        phones.Add(phone);
         Run.Do(Create);
-        Run.Until(() => Network.connections.Length > 0, 10);
+        // a phone that failed to start or to join never connects: stop waiting for it and show what it wrote
+        Run.Until(() => Network.connections.Length > 0 || phone.HasExited, 10);
+        Assert.False(phone.HasExited, "the other phone quit before joining:\n" + Run.Output(phone));
         Run.Do("wait 1.5");
         return phone;
+    }
+
+    /// <summary>All the other phone wrote, once it has quit at the end of its script.</summary>
+    static string PhoneOutput(Process phone)
+    {
+        string output = Run.Output(phone);
+        Assert.True(phone.WaitForExit(10000), "the other phone is still running after its script:\n" + output);
+        return output;
+    }
+
+    /// <summary>The screens the other phone printed, as many as its script asks for: a phone that stopped early
+    /// fails here with its output, not on a missing index.</summary>
+    static List<string> PhonePrints(Process phone, int count)
+    {
+        string output = PhoneOutput(phone);
+        List<string> printed = Run.Prints(output);
+        Assert.True(printed.Count == count, $"the other phone printed {printed.Count} screens, not {count}:\n{output}");
+        return printed;
     }
 
     [Fact]
@@ -87,8 +121,7 @@
         Assert.Equal(0, Assert.IsType<GameManagerLocal>(Program.Manager()).Phase);
         Run.NoErrors();
 
-        List<string> printed = Run.Prints(Run.Output(phone));
-        Assert.Equal(3, printed.Count);
+        List<string> printed = PhonePrints(phone, 3);
         Assert.Equal(Run.Boards(afterMill)[0], Run.Boards(printed[0])[0]);
         Assert.Contains("taken: X 0, O 1", printed[0]);
         Assert.Equal(Run.Boards(end)[0], Run.Boards(printed[1])[0]);
@@ -135,7 +168,7 @@
         Assert.Equal(1, gm.PlacesKeys[1]);
         Run.NoErrors();
 
-        List<string> printed = Run.Prints(Run.Output(phone));
+        List<string> printed = PhonePrints(phone, 2);
         Assert.Contains("RestartRequest [shown]", printed[0]);
         Assert.DoesNotContain("RestartRequest", printed[1]);
         Assert.Contains("1X", printed[1]);
@@ -150,7 +183,8 @@
         Run.Until(() => gm.Phase == 6, 3);
         Assert.Equal(1, gm.PlacesKeys[1]);
         Assert.Equal(2, gm.PlacesKeys[17]);
-        Assert.Contains("errors: 0", Run.Output(phone));
+        // the other phone has really left, not just gone quiet
+        Assert.Contains("errors: 0", PhoneOutput(phone));
         Run.Do("wait 1");
         Assert.Equal(2, gm.SocendPlayrStonesCounter);
         Assert.Contains("EndWindowImage0 [isShow]", Program.Screen());
